The example run always sells the same thing: charges of 30.00 and 12.50 against 50.00 in cash. Anything typed after the employee ID is silently ignored, so trying exact payment, a single charge or a longer receipt means changing the source.

Let the command line say, after the employee ID, how much cash is taken and then the amount of each charge. Whatever is left out keeps today's values. Malformed amounts, or cash that does not cover the charges, should be refused with a usage message and exit code 2 before the server application starts, so a typing mistake leaves no records behind.

The sale in this example is fixed in two places. The loop runs over an array literal of 30m and 12.5m, and further down TransactionAmount is set to 50m, with the text "Take 50.00 cash" repeating the number. The comment above the loop does the sum by hand: 42.50 against 50.00. So there is exactly one sale this program can ever show, with 7.50 to give back.

The command line is hardly used. The only argument that Main reads near its start is args[0], which goes to SignIn and falls back to ADMIN. Someone who types more gets no complaint and no effect, which is worse than either. For a program whose purpose is to demonstrate a cashiering session, the amounts are the most natural thing to vary.

The order of the arguments needs a decision. The employee ID has to stay first, since that is what works today. After it I put the cash and then any number of charges. With the cash last, a single amount after the ID would be ambiguous: it could be one charge or the cash. With the cash first, every prefix has one meaning. An ID alone gives today's sale, an ID and one amount sells the usual two charges for that cash, and everything from the third argument on is a charge. Named switches would also work, but they need more parsing than three kinds of positional value deserve.

The amounts should be checked before ServerApplication.Start is called. The steps in this run add records to the configured database, and a mistyped charge found only when the loop reaches it would come after the void reason, register group, drawer and the rest have probably been stored. Reading the whole sale first means that a bad command line touches nothing. Main prints the problem and a usage line to the error stream and returns 2. That also makes the remark on Report too broad, since it says Main returns 0 whatever failed. The remark stays true of the steps, so I narrow it to those.

Parsing uses the invariant culture and allows only a decimal point. If the machine's culture decided, the same command could mean different things on two machines, and with thousands separators accepted "12,5" could quietly become 125. With AllowDecimalPoint alone, "12,5", "-5" and "1e3" are all rejected. I also require more than zero and no fraction of a cent. A charge of 12.345 would be stored with one value and shown at two decimals with another, and that is a poor thing to demonstrate.

Cash below the total could be left for the sale itself to judge, and FinishTransaction probably reports a failure then. By that point, though, the drawer is open and an unfinished sale exists, all because of a number known to be wrong from the start. So the check belongs with the parsing. It subtracts each charge from the cash and stops when one is larger than what is left. Because it never adds the charges up, two enormous amounts cannot overflow the decimal on the way to being refused.

Take the arguments ADMIN 20 7.25 7.25. Today they give charges of 30 and 12.5 and a payment of 50, exactly as if only ADMIN had been typed. With the new reading, cashTaken is 20 and chargeAmounts holds 7.25 twice. The remainder goes from 20 to 12.75 to 5.50, so nothing is refused, the loop adds two charges of 7.25, and the payment step reads "Take 20.00 cash".

Now take ADMIN 40. Today this also runs the 50.00 sale. Under the new rule the default charges apply to 40 in cash: 30 fits and leaves 10, then 12.5 is more than 10, so the run ends with the message that the cash does not cover the charges, the usage line and exit code 2. ADMIN 42.50 passes, because the comparison is strict and the second charge equals the 12.50 that is left.

With no arguments, or only an ID, the defaults are 50 in cash and charges of 30 and 12.5, in the same order as before. One detail needs care here. The payment text is a literal today, so it always shows a point. Formatting the amount with the machine's culture would turn it into "50,00" on some systems. I format it with the invariant culture, so the default run prints the same "Take 50.00 cash" everywhere.

The comments have to follow. The header should explain the further arguments, the class summary can no longer promise two charges, and the hand-worked total above the loop would be false for most inputs. In its place I note that the cash is already known to cover the charges, which is the fact a reader needs at that point.

A test should pin down the reading of the sale, since it needs no database: no arguments, an ID only, cash only, and cash with one and with several charges. It should also cover refusals for a comma, a sign, zero, three decimals and insufficient cash, and acceptance of exact cash. A run with a bad amount should also be seen to return 2 without starting the server application.

@@ -6,8 +6,12 @@
  * before any of them. Each object is added before the objects that refer to it are set up: the
  * register group before the register, the register before the drawer, the charge group before the
  * charge setup, and the drawer and setup before the sale's charges.
+ *
+ * The second argument is the cash taken and every further one the amount of a charge, all written
+ * like 12.50. What is left out falls back to 50.00 in cash and charges of 30.00 and 12.50.
  */
 using System;
+using System.Globalization;
 using Welririx.Cashiering;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -16,12 +20,26 @@
 {
 	/// <summary>
 	/// The start: runs the server application from config/, signs ADMIN in, keeps a code table, opens a
-	/// register and a cash drawer, sells two charges for cash and prints the receipt.
+	/// register and a cash drawer, sells the charges for cash and prints the receipt.
 	/// </summary>
 	public static class Program
 	{
+		private const string Usage = "Arguments: [employee ID [cash [charge ...]]], with amounts like 12.50";
+		private const decimal DefaultCash = 50m;
+		private static readonly decimal[] DefaultCharges = { 30m, 12.5m };
+
 		public static int Main(string[] args)
 		{
+			// Read before the server application starts, so a mistyped amount leaves no records behind.
+			decimal cashTaken;
+			decimal[] chargeAmounts;
+			string problem = ReadSale(args, out cashTaken, out chargeAmounts);
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
 			ServerApplication.Start();
 			IAccessUser user = ServerApplication.SignIn(args.Length > 0 ? args[0] : "ADMIN");
 			Console.WriteLine("Signed in as " + user.Employee.EmployeeID + (user.Employee.IsSupervisor ? " (supervisor)" : ""));
@@ -66,8 +84,8 @@
 
 			RegisterTransaction sale = (RegisterTransaction)ServerApplication.NewComponent("Welririx.Cashiering.RegisterTransaction", user);
 			sale.CashDrawer = drawer;
-			// The two charges, 30.00 and 12.50, total 42.50 against the 50.00 in cash taken below.
-			foreach (decimal amount in new[] { 30m, 12.5m })
+			// ReadSale has checked that the cash taken below covers these charges.
+			foreach (decimal amount in chargeAmounts)
 			{
 				Charge charge = (Charge)ServerApplication.NewComponent("Welririx.Cashiering.Charge", user);
 				charge.ChargeSetup = setup;
@@ -80,9 +98,9 @@
 			}
 			IDrawerTransaction cash = ServerApplication.NewComponent<IDrawerTransaction>();
 			cash.Tender = CashDrawerTender.CASH;
-			cash.TransactionAmount = 50m;
+			cash.TransactionAmount = cashTaken;
 			// cash is passed by ref, so AddPayment may replace it with another object.
-			Report("Take 50.00 cash", sale.AddPayment(ref cash, false));
+			Report("Take " + cashTaken.ToString("0.00", CultureInfo.InvariantCulture) + " cash", sale.AddPayment(ref cash, false));
 			Report("Finish the sale", sale.FinishTransaction());
 			Console.WriteLine(sale.ReceiptDisplay_Text);
 
@@ -91,7 +109,46 @@
 		}
 
 		/// <summary>
-		/// Prints the outcome and lets the run go on; Main returns 0 whatever failed.
+		/// Reads the cash and the charges that follow the employee ID, with the defaults for what is
+		/// left out. Returns what is wrong with them, or null if the sale can go ahead.
+		/// </summary>
+		private static string ReadSale(string[] args, out decimal cash, out decimal[] charges)
+		{
+			cash = DefaultCash;
+			charges = DefaultCharges;
+			if (args.Length > 1 && !TryReadAmount(args[1], out cash))
+				return "Not a valid amount of cash: " + args[1];
+			if (args.Length > 2)
+			{
+				charges = new decimal[args.Length - 2];
+				for (int i = 0; i < charges.Length; i++)
+				{
+					if (!TryReadAmount(args[i + 2], out charges[i]))
+						return "Not a valid charge: " + args[i + 2];
+				}
+			}
+			// Taking each charge off the cash, rather than adding them up, cannot overflow.
+			decimal left = cash;
+			foreach (decimal amount in charges)
+			{
+				if (amount > left)
+					return "The cash does not cover the charges.";
+				left -= amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an amount above zero in whole cents, with a decimal point whatever the culture.
+		/// </summary>
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+				&& amount > 0m && decimal.Round(amount, 2) == amount;
+		}
+
+		/// <summary>
+		/// Prints the outcome and lets the run go on; Main returns 0 whatever step failed.
 		/// </summary>
 		private static void Report(string what, Result r)
 		{
